When the caixa is closed, or the terminal drops out of the list, while a salesman result is on the microterminal, the pending result survives. Once the terminal is back, the three seconds have long passed and the salesman is accepted although nobody confirmed it. An interrupted result screen of any kind, including not-found and the exit question, should be abandoned with no salesman kept, so the operator returns to the "Vendedor:" prompt. Likewise, pressing Enter at the exit question must never count as accepting a salesman, even if an earlier confirmation was left pending.

The first thing Process does is return when the caixa is closed or when TerminalInList is false. That early return touches nothing on the terminal. If a result screen is up at that moment, WaitUserAction stays true, WaitDataConfirmation stays as it was, and the timeout keeps its old start time. The screen is frozen in state, but the clock behind it is not.

That matters because of how a found salesman is confirmed. The check just above the accept step compares elapsed milliseconds with TimeoutUserAction, and the comment at the top of the result handling gives 3000 ms for a found salesman. Once that has run out, the code falls through and WaitDataConfirmation alone decides that the salesman is accepted. The timeout is a convenience for an operator who is looking at the name. It makes no sense for a name whose confirmation was cut off by the caixa closing.

Take a name shown at 10:00:00, a caixa closed at 10:00:01 and opened again at 10:05:00. Under the present lines every call in between returns early and leaves the state alone. The first call after opening finds WaitUserAction still true, and with no key pressed the elapsed time is about 300000 ms, far above 3000, so the salesman is accepted. With the new lines the first call made while the caixa is closed discards the lookup. After opening, WaitUserAction is false, so the call goes on to the prompt and the operator types the code again.

I considered restarting the timer when the terminal comes back, or extending it by the length of the interruption. Both would still accept a salesman by timeout, and whatever is on the display by then is probably not the name any more. Dropping the timeout acceptance altogether would change normal use, where letting the name stand for three seconds is an intended way to confirm. Abandoning the interrupted screen is the narrow answer: it only acts when the early return is taken with a result pending.

The reject path already does what I need. It clears the wait flags and the timeout, sets LjvPedido and LjvVendedor to null, empties CodVendedor and NomeVendedor and saves the storage. I move that into a private method, DiscardSalesmanLookup, and call it both from the reject branch and from the early return. An interrupted lookup then ends in the same state as one the operator turned down. The save matters there too, because otherwise the stored WaitDataConfirmation would stay true after the in-memory flags had been cleared.

The reset after an accepted or dismissed screen shares only part of that: the two wait flags, WaitUserAction and the two timeout members. It must not clear the salesman, since an accepted one has just been stored. So I split the common part into ClearSalesmanResultScreen, which leaves the salesman, WaitKey and the save to its caller. The accept path keeps its own save, and the discard method builds on the smaller one. That way the list of flags that make up a result screen stands in one place.

There is a second way to reach acceptance without a name on display. An empty Enter sets WaitAnswer to true but says nothing about WaitDataConfirmation. If that flag is still true, perhaps restored from storage saved during an earlier name screen, both flags are set at the exit question. Pressing Enter there then satisfies the WaitDataConfirmation test and enters the accept branch, probably with LjvVendedor already null, which would end in a NullReferenceException. With WaitDataConfirmation set to false next to WaitAnswer, the same Enter skips the accept branch and only dismisses the question. I set it there rather than adding a second condition at the accept step, because the three screen states are meant to be exclusive and the place that opens the question should say so.

The early return handles all three screens alike. A not-found message would return to the prompt anyway. The exit question has no timeout, so today it would still be waiting after an interruption; now it is dropped and the prompt comes back, which is safer than having a period leave the process when the question may no longer be readable. The check on WaitUserAction also means the storage is saved once per interruption and not on every call while the caixa stays closed.

The sale and cancel processes, _002_000_Vend_RecebeVendedor_ and _003_000_Canc_RecebeVendedor_, both inherit this class, so both gain the behaviour without a change of their own. One assumption needs checking: Process has to be called at least once while the caixa is closed. The early return suggests it is, but if the caller skipped the terminal entirely, the old state would still be there afterwards.

A test should put a found salesman on screen, call Process once with the caixa closed, open it, let more than 3000 ms pass and expect no change of process, an empty CodVendedor and the prompt. The same should hold with TerminalInList false. Another should start with WaitDataConfirmation left true, press Enter on an empty entry and Enter again, and expect the prompt. Finally, an uninterrupted name should still be accepted by Enter, by period and by the timeout.

@@ -43,7 +43,14 @@
         public override bool Process(Terminal terminal)
         {
             if (terminal.BeltaroOmniPOSCaixaFechado || !terminal.TerminalInList)
+            {
+                // A result screen cut off here is dropped. Otherwise its timeout would run out in
+                // the meantime and accept the salesman on the first call after the interruption.
+                if (terminal.WaitUserAction)
+                    DiscardSalesmanLookup(terminal);
+
                 return true;
+            }
 
             // Result-screen handling has three states. WaitDataConfirmation means a salesman was
             // found (3000 ms timeout). WaitAnswer means the exit question is shown (no timeout).
@@ -72,19 +79,8 @@
                         terminal.MicroterminalStorage.SubProcess = 0;
                     }
 
-                    // Clears every wait flag as well as the salesman and LjvPedido, so nothing
-                    // from the rejected lookup carries over.
-                    terminal.WaitKey = false;
-                    terminal.MicroterminalStorage.WaitDataConfirmation = false;
-                    terminal.MicroterminalStorage.WaitAnswer = false;
-                    terminal.WaitUserAction = false;
-                    terminal.TimeoutUserActionDataTime = null;
-                    terminal.TimeoutUserAction = 0;
-                    terminal.LjvPedido = null;
-                    terminal.LjvVendedor = null;
-                    terminal.MicroterminalStorage.CodVendedor = null;
-                    terminal.MicroterminalStorage.NomeVendedor = null;
-                    terminal.SaveMicroterminalStorage();
+                    // Nothing from the rejected lookup carries over.
+                    DiscardSalesmanLookup(terminal);
 
                     return true;
                 }
@@ -100,7 +96,8 @@
 
                 // Enter, period or the 3-second timeout accepts a found salesman. On the not-found
                 // and exit-question screens these keys just fall through to the reset below, and
-                // the prompt returns.
+                // the prompt returns. A screen cut off by a closed caixa, or by the terminal
+                // leaving the list, was discarded above and never reaches this point.
                 if (terminal.MicroterminalStorage.WaitDataConfirmation)
                 {
                     terminal.MicroterminalStorage.LastProcess = terminal.MicroterminalStorage.Process;
@@ -130,11 +127,7 @@
                 }
                 // This reset runs for every accepted, not-found or declined screen. WaitKey is
                 // left false, so the next call in this process redraws the prompt.
-                terminal.MicroterminalStorage.WaitDataConfirmation = false;
-                terminal.MicroterminalStorage.WaitAnswer = false;
-                terminal.WaitUserAction = false;
-                terminal.TimeoutUserActionDataTime = null;
-                terminal.TimeoutUserAction = 0;
+                ClearSalesmanResultScreen(terminal);
                 terminal.SaveMicroterminalStorage();
 
                 return true;
@@ -192,6 +185,9 @@
                             // while decimal point or Enter returns to the prompt.
                             answer = "Tem certeza que\nDeseja sair? S/N";
                             terminal.MicroterminalStorage.WaitAnswer = true;
+                            // A confirmation left pending earlier must not turn Enter on this
+                            // screen into the acceptance of a salesman.
+                            terminal.MicroterminalStorage.WaitDataConfirmation = false;
                         }
                         else
                         {
@@ -246,6 +242,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ends the result screen on the terminal: wait flags and timeout. The salesman is kept,
+        /// and saving the storage is left to the caller.
+        /// </summary>
+        private static void ClearSalesmanResultScreen(Terminal terminal)
+        {
+            terminal.MicroterminalStorage.WaitDataConfirmation = false;
+            terminal.MicroterminalStorage.WaitAnswer = false;
+            terminal.WaitUserAction = false;
+            terminal.TimeoutUserActionDataTime = null;
+            terminal.TimeoutUserAction = 0;
+        }
+
+        /// <summary>
+        /// Ends the result screen and forgets the salesman and LjvPedido as well, then saves the
+        /// storage. With WaitKey false the prompt is redrawn when input is next collected.
+        /// </summary>
+        private static void DiscardSalesmanLookup(Terminal terminal)
+        {
+            ClearSalesmanResultScreen(terminal);
+            terminal.WaitKey = false;
+            terminal.LjvPedido = null;
+            terminal.LjvVendedor = null;
+            terminal.MicroterminalStorage.CodVendedor = null;
+            terminal.MicroterminalStorage.NomeVendedor = null;
+            terminal.SaveMicroterminalStorage();
+        }
         #endregion
     }
 }
